Calling OpenScrolls or CloseScrolls while the parchment rolls are still sliding does nothing: the request is lost and its callback never runs. A menu that asks to close during the opening slide stays open, and anything waiting on that callback waits forever. Such calls should be honoured in the order they were made, each callback running exactly once, when the rolls are in the state it asked for. Calls made while the rolls are at rest should behave as now. Also, when a finish callback starts another slide, the rolls should visibly turn during it, not glide frozen.

OpenScrolls today has two useful branches. If the state is Open it calls back at once, and if the state is Closed it stores the callback, moves to Opening and plays the tweens forward. CloseScrolls mirrors that. Neither has a branch for Opening or Closing, so a call that lands during a slide falls through without storing its callback or leaving any trace that it was made.

The comment on OpenScrolls states this openly, so the gap is known, but it is a poor contract. The method returns nothing, so a caller cannot tell an accepted request from a dropped one. The parchment menu passes OpenScrolls a callback and so depends on it to continue; if that call happens to land while the rolls are closing, the continuation simply never comes.

A concrete case: the rolls are Closed and OpenScrolls(a) is called, so the state becomes Opening. Before the top tween finishes, CloseScrolls(b) is called. Under the present lines the state is neither Closed nor Open, so nothing happens; the tween finishes, the state becomes Open, a runs, and the rolls stay open although the last thing asked of them was to close. b never runs.

I want the second call to be remembered and served when the running slide ends. The same sequence then goes: a runs with the state Open, the closing slide starts straight away, and when it finishes the state is Closed and b runs. For a repeated request in the same direction, say OpenScrolls(b) during Opening, a runs on completion and b runs immediately after it, because the rolls are already where b wants them. No extra slide is played.

One alternative is to turn the rolls around in mid-slide. That would feel quicker, but the play methods reset both tweens to their beginning after choosing a direction, so the rolls would jump unless that reset became conditional. It also leaves no honest moment to run the callback of the interrupted request, since the rolls never reach the state it asked for. Waiting for the slide to end avoids both problems.

Another alternative is a single slot where the latest request wins. With Open(a), Close(b), Open(c) all made in one slide, b would be either dropped again or called while the rolls are open. A first-in, first-out line keeps every callback truthful: a sees Open, b sees Closed, c sees Open. The cost is that a burst of alternating calls plays every slide in turn. I accept that, because losing a callback is worse than an extra slide, and a caller that dislikes it can check CurrentState first.

The simplest structure is for both public methods to put their request in the line and then serve the line for as long as no slide is running. At rest the line is empty, so the request is served before the method returns, and the two outcomes are the ones of today: an immediate callback if the rolls are already in place, or a new slide otherwise. A null callback is still accepted in both cases.

Always joining the line first also settles reentrancy. Suppose a is the finish callback, Close(b) is waiting, and a itself calls CloseScrolls(d). b was asked for first, so it has to go first. With d placed behind it, the nested call takes b off the line and starts closing; when a returns, completion finds a slide running and leaves the rest alone. Once closed, b runs and then d runs at once. It also means a callback that throws cannot strand the line, because the next call to either method serves whatever is still waiting.

Completion itself needs care. _TweenComplete today sets the state, runs the callback and only then pauses the four sprite animations. Its own comment allows for a callback that reopens or closes, yet that order spoils exactly this case: if a calls CloseScrolls, the state goes to Closing, the sprites are told to play, and control returns to the trailing block, which pauses them again. The rolls then slide shut without turning.

That is already a flaw, and it would hit every slide started from the line if I served the line before the pause. So the pause has to come first: stop the rolls for the slide that has just ended, settle the state, run the callback, then serve the line. Anything the callback or the line starts keeps its animation. The four pauses are the same ones PauseAnimations performs, so I call that and keep the existing null guard on the top-left sprite around it.

The two branches of _TweenComplete are identical apart from the state they settle on, so they fold into one path. A finish that arrives in any other state still only pauses and returns early. The callback field is still cleared before the callback runs, which is what keeps it to a single call even when the callback starts another slide that stores its own.

Starting a follow-up slide from the completion handler is no new demand on the tweens, since a finish callback can already do it. The reset in the play methods is harmless here, because a waiting slide always goes the opposite way and so begins where the previous one ended. That holds for the bottom roll only if both tweens run equally long, as only the top one reports completion. Their durations are probably matched in the scene, but that should be checked, and I note the condition beside the reset.

CurrentState keeps its meaning: it reports what the rolls are doing now, not what is waiting. A caller may therefore read Open inside a finish callback although a close is about to start, and I want that written on the property. The comments on both public methods and the description at the top also need to change, since ignoring a call is no longer what happens.

A test should pin the order and the state seen by each callback. Open(a), Close(b), Open(c) in one slide should record a with Open, b with Closed and c with Open, each once. Open(a), Open(b) should run both on a single completion and leave the rolls Open. Calls at rest should still call back before returning when nothing has to move. Finally, a callback that closes the rolls on opening should leave the sprites playing, not paused, while the state is Closing.

@@ -2,8 +2,9 @@
  * Drives the two parchment rolls that frame a menu: a top and a bottom TweenPosition slide them
  * open or closed, while four sprite animations, a left and a right per roll, make them appear to
  * turn. OpenScrolls and CloseScrolls step through the State values and leave their callback for
- * _TweenComplete, which the top tween fires when it finishes. While a scroll view is assigned,
- * Update also steps the roll sprites as the list moves.
+ * _TweenComplete, which the top tween fires when it finishes. A call made during a slide waits in
+ * line and is served once that slide ends. While a scroll view is assigned, Update also steps the
+ * roll sprites as the list moves.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
   /// Holds the caller's callback only while a slide is running; _TweenComplete clears it.
   /// </summary>
   private System.Action m_CurrentFinishCallback;
+
+  /// <summary>
+  /// Requests not served yet, oldest first. Filled by _RequestSlide, emptied by
+  /// _ServeWaitingRequests.
+  /// </summary>
+  private readonly System.Collections.Generic.Queue<SlideRequest> m_WaitingRequests =
+    new System.Collections.Generic.Queue<SlideRequest>();
+
   private Transform m_ScrollView;
   private float m_PreviousScrollYPos;
   private float m_ScrollDistance;
@@ -46,6 +55,10 @@
     }
   }
 
+  /// <summary>
+  /// What the rolls are doing now. Requests that still wait for a running slide do not show here,
+  /// so a finish callback can read Open although a close is next in line.
+  /// </summary>
   public State CurrentState {
     get { return m_State; }
   }
@@ -154,7 +167,8 @@
   }
 
   /// <summary>
-  /// Needs the sprite fields resolved by _Init or SetupTweenPointers first.
+  /// Needs the sprite fields resolved by _Init or SetupTweenPointers first. _TweenComplete also
+  /// uses it to stop the rolls at the end of each slide.
   /// </summary>
   public void PauseAnimations() {
     m_TopLeftScroll.Pause();
@@ -164,43 +178,71 @@
   }
 
   /// <summary>
-  /// While a slide is running (Opening or Closing), neither branch applies, so the call is ignored
-  /// and its callback is neither stored nor called.
+  /// Calls back once the rolls are open: at once if they already are, otherwise when the opening
+  /// slide finishes. A call made while a slide is running, in either direction, waits for its turn
+  /// and is served after that slide.
   /// </summary>
   public void OpenScrolls(System.Action lCallback) {
+    _RequestSlide(State.Open, lCallback);
+  }
+
+  /// <summary>
+  /// Same pattern as OpenScrolls: closed calls back at once, open starts the reverse slide, and a
+  /// running slide makes the call wait for its turn.
+  /// </summary>
+  public void CloseScrolls(System.Action lCallback) {
+    _RequestSlide(State.Closed, lCallback);
+  }
+
+  /// <summary>
+  /// Every request joins the line before anything is served, so requests keep the order they were
+  /// made in, even if a finish callback makes one while others still wait. With no slide running
+  /// and nothing ahead of it, a request is served before this returns.
+  /// </summary>
+  private void _RequestSlide(State lTarget, System.Action lCallback) {
     if (!m_Initialised) {
       _Init();
     }
 
-    if (m_State == State.Open) {
-      if (lCallback != null) {
-        lCallback();
-      }
-    } else if (m_State == State.Closed) {
-      m_CurrentFinishCallback = lCallback;
+    m_WaitingRequests.Enqueue(new SlideRequest(lTarget, lCallback));
+    _ServeWaitingRequests();
+  }
+
+  /// <summary>
+  /// Serves requests until one starts a slide or none are left. The state is tested again on each
+  /// pass because a callback can itself start a slide.
+  /// </summary>
+  private void _ServeWaitingRequests() {
+    while (!_IsSliding() && m_WaitingRequests.Count > 0) {
+      _ServeRequest(m_WaitingRequests.Dequeue());
+    }
+  }
+
+  /// <summary>
+  /// Only called while the rolls are at rest: either they are already where the request wants them,
+  /// or they have to slide the other way.
+  /// </summary>
+  private void _ServeRequest(SlideRequest lRequest) {
+    if (m_State == lRequest.Target) {
+      if (lRequest.Callback != null) {
+        lRequest.Callback();
+      }
+      return;
+    }
+
+    m_CurrentFinishCallback = lRequest.Callback;
+
+    if (lRequest.Target == State.Open) {
       m_State = State.Opening;
       PlayTweensForward();
-    }
-  }
-
-  /// <summary>
-  /// Same pattern as OpenScrolls: closed calls back at once, open starts the reverse slide, and a
-  /// running slide ignores the call.
-  /// </summary>
-  public void CloseScrolls(System.Action lCallback) {
-    if (!m_Initialised) {
-      _Init();
-    }
-
-    if (m_State == State.Closed) {
-      if (lCallback != null) {
-        lCallback();
-      }
-    } else if (m_State == State.Open) {
-      m_CurrentFinishCallback = lCallback;
+    } else {
       m_State = State.Closing;
       PlayTweensReverse();
     }
+  }
+
+  private bool _IsSliding() {
+    return m_State == State.Opening || m_State == State.Closing;
   }
 
   private void PlayTweensForward() {
@@ -208,7 +250,9 @@
     m_BottomScroll.PlayForward();
 
     // Resetting after choosing a direction restarts the slide from its start even if an earlier
-    // one stopped part way. The small tilt is set on opening and cleared on closing.
+    // one stopped part way. A slide that waited for another begins where that one ended, so the
+    // reset shows no jump as long as both tweens run equally long. The small tilt is set on
+    // opening and cleared on closing.
     m_TopScroll.ResetToBeginning();
     m_BottomScroll.ResetToBeginning();
 
@@ -271,35 +315,32 @@
 
   /// <summary>
   /// The state changes before the callback runs, so a callback that reopens or closes sees the
-  /// settled state. The callback is cleared before it runs so it runs once.
+  /// settled state. The callback is cleared before it runs so it runs once. Requests that waited
+  /// for this slide are served last, after its own callback.
   /// </summary>
   private void _TweenComplete() {
+    // Pausing on every finish stops the rolls turning once the slide ends. It comes first because
+    // the callback or a waiting request can start the next slide, whose rolls must keep turning.
+    if (m_TopLeftScroll != null) {
+      PauseAnimations();
+    }
+
     if (m_State == State.Opening) {
       m_State = State.Open;
-
-      System.Action lCallback = m_CurrentFinishCallback;
-      m_CurrentFinishCallback = null;
-      if (lCallback != null) {
-        lCallback();
-      }
     } else if (m_State == State.Closing) {
       m_State = State.Closed;
-
-      System.Action lCallback = m_CurrentFinishCallback;
-      m_CurrentFinishCallback = null;
-      if (lCallback != null) {
-        lCallback();
-      }
-    }
-
-    // Pausing after every finish stops the rolls turning once the slide ends. In any other state,
-    // a finish only pauses.
-    if (m_TopLeftScroll != null) {
-      m_TopLeftScroll.Pause();
-      m_TopRightScroll.Pause();
-      m_BottomLeftScroll.Pause();
-      m_BottomRightScroll.Pause();
-    }
+    } else {
+      // In any other state, a finish only pauses.
+      return;
+    }
+
+    System.Action lCallback = m_CurrentFinishCallback;
+    m_CurrentFinishCallback = null;
+    if (lCallback != null) {
+      lCallback();
+    }
+
+    _ServeWaitingRequests();
   }
 
   public enum State {
@@ -308,4 +349,18 @@
     Opening,
     Closing
   }
+
+  /// <summary>
+  /// One call to OpenScrolls or CloseScrolls. Target is the settled state the caller asked for, so
+  /// it is only ever Open or Closed; Callback may be null.
+  /// </summary>
+  private class SlideRequest {
+    public readonly State Target;
+    public readonly System.Action Callback;
+
+    public SlideRequest(State lTarget, System.Action lCallback) {
+      Target = lTarget;
+      Callback = lCallback;
+    }
+  }
 }
